Circles, ellipses and fans are always projected centred on the projector's parent, so a warning for an area ahead of or beside an actor cannot be shown with them. Let callers optionally place these shapes off centre; existing calls must keep showing them centred.

UpdateCircle, UpdateEllipse and UpdateFan each assign Vector3.zero to the projector's localPosition, and none of their parameters carries a position. A caller could move Proj.transform itself after SetCircle, but the next UpdateCircle would snap the shape back to the parent's origin. The position therefore has to be something these methods accept, not something set around them.

I add a trailing Vector2 _offset to the Set and Update methods of all three shapes, defaulting to default(Vector2), and build localPosition from its x and y with z at 0. A default fits better than a second set of methods, because the sizing lines stay in one place. ActorManager calls SetCircle with a radius and an aspect ratio, and SetFan with a radius and an angle; both calls still compile and still centre the shape. Moving the transform is also safer than putting the offset into _Params, which would need support from the shader.

Take UpdateCircle(3, 1). Today localPosition is (0, 0, 0) and orthographicSize is 6, and that stays the result when no offset is given. There is currently no way to ask for the same circle two units along x and one unit back along y. With new Vector2(2, -1) as the third argument, localPosition becomes (2, -1, 0) while orthographicSize is still 6. A fan with the same offset moves in the same way and keeps its aspectRatio of 1.

The case to watch is resizing. An Update call without an offset puts the shape back at the centre, so a caller animating the radius of an offset circle has to pass the offset every time. I prefer that to remembering the last offset, since a remembered one could leak from one use of the projector into the next; a comment says so. A test should pin down the zero position for calls without an offset, the (x, y, 0) position for each of the three shapes, and that Set and Update agree.

@@ -76,15 +76,16 @@
         mat.SetVector("_Params", new Vector4(_rect.width, _rect.height, 0, 0));
     }
 
-    public void SetCircle(float _radius, float _aspectRatio)
+    public void SetCircle(float _radius, float _aspectRatio, Vector2 _offset = default(Vector2))
     {
         Mode = Modes.Circle;
-        UpdateCircle(_radius, _aspectRatio);
+        UpdateCircle(_radius, _aspectRatio, _offset);
     }
 
-    public void UpdateCircle(float _radius, float _aspectRatio)
+    // The offset is not remembered: an update without one puts the shape back at the centre.
+    public void UpdateCircle(float _radius, float _aspectRatio, Vector2 _offset = default(Vector2))
     {
-        Proj.transform.localPosition = Vector3.zero;
+        Proj.transform.localPosition = new Vector3(_offset.x, _offset.y, 0);
         // orthographicSize is half the projected height, so the projector covers four radii
         // vertically; _Params.x carries the radius.
         Proj.orthographicSize = _radius * 2;
@@ -94,15 +95,15 @@
         mat.SetVector("_Params", new Vector4(_radius, 0, 0, 0));
     }
 
-    public void SetEllipse(float _radius, float _aspectRatio)
+    public void SetEllipse(float _radius, float _aspectRatio, Vector2 _offset = default(Vector2))
     {
         Mode = Modes.Circle;
-        UpdateEllipse(_radius, _aspectRatio);
+        UpdateEllipse(_radius, _aspectRatio, _offset);
     }
 
-    public void UpdateEllipse(float _radius, float _aspectRatio)
+    public void UpdateEllipse(float _radius, float _aspectRatio, Vector2 _offset = default(Vector2))
     {
-        Proj.transform.localPosition = Vector3.zero;
+        Proj.transform.localPosition = new Vector3(_offset.x, _offset.y, 0);
         Proj.orthographicSize = _radius * 2;
         Proj.aspectRatio = _aspectRatio;
 
@@ -110,15 +111,15 @@
         mat.SetVector("_Params", new Vector4(_radius, 0, 0, 0));
     }
 
-    public void SetFan(float _radius, float _angle)
+    public void SetFan(float _radius, float _angle, Vector2 _offset = default(Vector2))
     {
         Mode = Modes.Fan;
-        UpdateFan(_radius, _angle);
+        UpdateFan(_radius, _angle, _offset);
     }
 
-    public void UpdateFan(float _radius, float _angle)
+    public void UpdateFan(float _radius, float _angle, Vector2 _offset = default(Vector2))
     {
-        Proj.transform.localPosition = Vector3.zero;
+        Proj.transform.localPosition = new Vector3(_offset.x, _offset.y, 0);
         Proj.orthographicSize = _radius * 2;
         Proj.aspectRatio = 1;
 
